Clearing the queue for one article also drops unrelated entries, such as a category entry that happens to carry the same number. Callers should be able to ask that only the article's own entries are removed, so that pending work for other objects is not lost. Existing calls must keep their present behaviour.

DeleteArtikel matches rows by shop and by a bare number. As its summary says, any row of the shop whose kWert, kOption1 or kOption2 equals the article's WawiId goes, whatever table name it carries. An id is only meaningful together with the name of the table it belongs to, so an article and a category with the same number are indistinguishable here. The task that detects deletions calls this method and also reads and clears category deletions from the same queue, so a collision there could probably cost it a category entry.

I want the narrow behaviour to be a choice and not the new rule. The article-shop code and the deletion task both call the method with three arguments, and some callers may rely on the wide sweep to get rid of everything that refers to an article. An optional onlyArtikelRows parameter, false by default, leaves those calls compiling and running the same three deletes. Adding a Name filter to the existing deletes would be shorter, but it would silently change what every caller gets. Projects that reference this assembly do need a rebuild, because the method's signature changes.

Take article 42 and two rows of the same shop: one named "tArtikel" with kWert 42, one named "tkategorie" with kWert 42. Today both disappear. With the option set, only the "tArtikel" row goes and the category row stays. A row named "tArtikel" with kWert 7 and kOption1 42 is removed today but stays in the narrow mode, because its kWert says it is an entry for article 7. That is a deliberate consequence, and the summary has to say that the option columns are ignored.

The narrow delete runs inside its own ExceptionUtils.DoCatched delegate like the others, and the method returns afterwards so that the wide deletes never follow, even if the narrow one fails. A test should pin down both modes on the rows above, plus a "tArtikel" row with kWert 42 in a different shop, which must survive either way.

@@ -118,12 +118,28 @@
         }
 
         /// <summary>
-        /// Runs three separate deletes with no Name filter. Any row of the shop whose kWert,
+        /// With onlyArtikelRows set, a single delete removes just the rows named "tArtikel" whose
+        /// kWert is the article's WawiId; kOption1 and kOption2 are ignored. Without it, runs
+        /// three separate deletes with no Name filter. Any row of the shop whose kWert,
         /// kOption1 or kOption2 equals the article's WawiId goes, whatever table name it carries.
         /// For WawiId 42, rows with kWert 42, kOption1 42 or kOption2 42 are all removed.
         /// </summary>
-        public static void DeleteArtikel(DatabaseConnector wawi, TShop tShop, Artikel artikel)
-        {
+        public static void DeleteArtikel(DatabaseConnector wawi, TShop tShop, Artikel artikel,
+            bool onlyArtikelRows = false)
+        {
+            if (onlyArtikelRows)
+            {
+                ExceptionUtils.DoCatched(delegate()
+                {
+                    wawi.Delete<TQueue>()
+                        .Where(Columns.Shop, tShop.Id)
+                        .Where(Columns.Name, "tArtikel")
+                        .Where(Columns.Wert, artikel.WawiId)
+                        .Execute();
+                });
+                return;
+            }
+
             ExceptionUtils.DoCatched(delegate()
             {
                 wawi.Delete<TQueue>()
